The text filter's pattern mode knows only contains, not_contains and starts_with, and treats every other option as ends-with. Users cannot ask for an exact value, exclude a prefix or suffix, or find cells with nothing in them. not_contains also loses rows whose cell is NULL, although such a cell plainly does not contain the text.

Please support the option types equals, not_equals, not_starts_with, not_ends_with, is_blank and is_not_blank. The two blank checks must work without any text entered. All negated comparisons, including not_contains, should keep NULL cells. Other options must produce the same expressions as today.

Pattern mode turns OptionType and OptionValue into one condition on the column. At present it does this with a chain of string comparisons: contains, not_contains and starts_with each get a branch, and a final else builds an ends-with pattern. That leaves several ordinary questions about a text column impossible to ask, and the fallback hides the gap, because an unsupported option produces a valid expression with the wrong meaning instead of an obvious failure.

An exact match shows this well. With propertyName Name, OptionType equals and OptionValue Ann, the present code lands in the else branch and returns Name LIKE '%Ann' with a space on each side. That accepts Ann, but it also accepts Joann. With the new branch the same input gives Name = 'Ann', again padded with a space on each side, and only the exact value is asked for.

The second weakness concerns not_contains. Today the text x yields Name NOT LIKE '%x%'. The expression is probably evaluated as an ADO.NET row filter, given the bracket escaping and the mention of DBNull in the constructor, and there a comparison against NULL is not true. A row with no value is therefore dropped, even though nobody would say that the empty cell contains x. The user who excludes one word silently loses every unfilled row as well.

I want all negated comparisons to answer that question the same way. For the same input the new expression is (Name NOT LIKE '%x%' OR Name IS NULL). This is a deliberate change to what not_contains returns, and the only change for the options that already have a branch. Giving the new negated options the NULL clause while leaving not_contains without it would make two neighbouring choices disagree about the same row, which is worse than changing it once.

The parentheses matter as much as the extra clause. A grid with several filtered columns probably joins the expressions of its filters with AND, and AND binds tighter than OR. Without grouping, a NULL name could let a row past the conditions of another column, depending on where it falls in the joined text. The blank checks also consist of two parts, so they are grouped for the same reason. The positive comparisons hold a single condition and need no parentheses, so their text can stay exactly as it is.

For blank cells I treat NULL and the empty string alike. On screen they look the same, and a user looking for unfilled cells wants both. So is_blank becomes Name IS NULL OR Name = '' and is_not_blank becomes Name IS NOT NULL AND Name <> '', each in parentheses. The second one does not go through the negated helper, because keeping NULL rows is precisely what it must not do.

These two options also break an assumption in IsActive. In pattern mode it currently returns true only when OptionValue has some text, and GenerateFilterExpression returns null for an inactive filter. With is_blank and an empty box, the expression would never be generated. I let the activity test ask first whether the chosen option needs text at all. The other options still stay inactive until something is typed, so an empty contains filter does not suddenly match on %%.

That question gets a small private method, RequiresOptionValue, so that IsActive does not carry a pair of option names inside its condition. It takes the option type as an argument and answers false only for the two blank checks. An unknown or null option still requires text, which agrees with the way such values fall through to ends-with.

Escaping needs care with the exact comparisons. EscapeLikeValue wraps wildcard characters in brackets, which is right inside LIKE, but an equality operator takes those brackets literally. If 50% went through that method, the expression would read Name = '50[%]' and miss the cell that holds 50%. So equals and not_equals use EscapeValue alone, giving Name = '50%', while the pattern options keep the bracketed form. O'Neil has its quote doubled on both routes. I add a sentence to the comment on EscapeLikeValue, since the mistake is easy to make later.

For the structure I prefer a switch over growing the else-if chain. With nine named options plus the default, the concatenation of the column, operator and quotes would repeat in nearly every branch, and the NULL clause would be copied several times. Two builders hold those shapes: one for a plain comparison and one that adds the NULL alternative. Each case other than the blank checks then states only its operator and where any wildcard goes. The option names become private constants, because some are needed in the constructor, Clear, the switch and the activity test.

I considered turning OptionType into an enum, which would make unsupported options impossible to express. However, TextAdvanceFilter compares OptionType with the second item of string tuples and assigns that string back, so an enum would break it. Keeping a string property with the same default of contains leaves that control compiling and working. The fallback also stays ends-with, since the panel may well rely on a name that this class has never spelled out.

The same control limits what users see at first. It picks its combo entry with Single on the current OptionType, so a filter set to is_blank cannot be shown until the control has an entry for it. The filter has to understand the options before the panel can sensibly offer them, so this is the right first half. It is worth checking that none of the six names is already offered there with an ends-with label, because its meaning would change.

With the blank options, OptionValue may still be null, as it is before Clear first runs, or it may hold old text. Both escape methods accept null and return it, so computing the escaped forms up front is harmless, and the blank branches never use them. Leftover text is ignored rather than erased, so switching back to contains brings the typed text into effect again. The comments on OptionType and OptionValue must describe this, because the current wording says an empty value always keeps pattern mode inactive.

Tests should pin down the complete expression for every option, including the surrounding spaces, with one value containing a quote and one containing a percent sign. They should confirm that contains, starts_with and an unrecognized option give the present text, and that is_blank is active with null, empty and leftover text while equals with no text is not. Evaluating the negated options against a small DataTable with a NULL cell, an empty cell, a matching cell and a different one would check the row results as well as the strings. Joining one of them with a second condition by AND would guard the parentheses.

@@ -1,8 +1,9 @@
 /*
  * Filter for a string column with two modes, chosen by ValueFilterActive. Value mode produces an
- * IN list of the checked distinct strings in single quotes. Advanced mode builds a LIKE or NOT
- * LIKE pattern from OptionValue according to OptionType. Quotes are doubled in both modes, and in
- * advanced mode LIKE wildcard and bracket characters are wrapped in brackets.
+ * IN list of the checked distinct strings in single quotes. Advanced mode builds a condition
+ * according to OptionType: a LIKE or NOT LIKE pattern, an exact comparison, or a check for blank
+ * cells that ignores OptionValue. Negated comparisons also accept NULL cells. Quotes are doubled
+ * in both modes, and in LIKE patterns wildcard and bracket characters are wrapped in brackets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,17 @@
         private readonly FilterRepository filterRepository;
         private readonly string propertyName;
 
+        // Recognized values of OptionType; anything else means ends-with.
+        private const string ContainsOption = "contains";
+        private const string NotContainsOption = "not_contains";
+        private const string StartsWithOption = "starts_with";
+        private const string NotStartsWithOption = "not_starts_with";
+        private const string NotEndsWithOption = "not_ends_with";
+        private const string EqualsOption = "equals";
+        private const string NotEqualsOption = "not_equals";
+        private const string IsBlankOption = "is_blank";
+        private const string IsNotBlankOption = "is_not_blank";
+
         /// <summary>
         /// True selects the checklist mode; false selects the pattern mode that uses OptionType and
         /// OptionValue.
@@ -22,12 +34,14 @@
         public bool ValueFilterActive { get; set; }
         public List<FilterItem<string>> FilterItems { get; private set; }
         /// <summary>
-        /// "contains", "not_contains" and "starts_with" are recognized; any other value is treated
+        /// "contains", "not_contains", "starts_with", "not_starts_with", "not_ends_with", "equals",
+        /// "not_equals", "is_blank" and "is_not_blank" are recognized; any other value is treated
         /// as ends-with.
         /// </summary>
         public string OptionType { get; set; }
         /// <summary>
-        /// Null until Clear first runs; an empty or null value keeps pattern mode inactive.
+        /// Null until Clear first runs; an empty or null value keeps pattern mode inactive, except
+        /// for "is_blank" and "is_not_blank", which ignore this value.
         /// </summary>
         public string OptionValue { get; set; }
 
@@ -43,7 +57,7 @@
                 .Select(x => new FilterItem<string>() { Item = x })
                 .ToList();
 
-            OptionType = "contains";
+            OptionType = ContainsOption;
         }
 
 
@@ -55,8 +69,9 @@
             {
                 if (!ValueFilterActive)
                 {
-                    // Pattern mode becomes active only once some text has been entered.
-                    return !string.IsNullOrEmpty(OptionValue);
+                    // The blank checks are active at once; every other option becomes active only
+                    // once some text has been entered.
+                    return !RequiresOptionValue(OptionType) || !string.IsNullOrEmpty(OptionValue);
                 }
                 return FilterItems.Any(fi => fi.IsSelected);
             }
@@ -75,7 +90,7 @@
             ValueFilterActive = true;
             FilterItems.ForEach(fi => fi.IsSelected = false);
 
-            OptionType = "contains";
+            OptionType = ContainsOption;
             OptionValue = string.Empty;
         }
 
@@ -98,6 +113,11 @@
             {
                 return GenerateAdvanceFilterExpression();
             }
+        }
+
+        private static bool RequiresOptionValue(string optionType)
+        {
+            return optionType != IsBlankOption && optionType != IsNotBlankOption;
         }
 
         private string GenerateValueFilterExpression()
@@ -108,26 +128,34 @@
 
         private string GenerateAdvanceFilterExpression()
         {
-            // Safe to call here, because IsActive has already rejected an empty value before this
-            // method is reached.
-            var value = EscapeLikeValue(OptionValue);
-            if (OptionType == "contains")
-            {
-                return " " + propertyName + " LIKE '%" + value + "%' ";
-            }
-            else if (OptionType == "not_contains")
-            {
-                return " " + propertyName + " NOT LIKE '%" + value + "%' ";
-            }
-            else if (OptionType == "starts_with")
-            {
-                return " " + propertyName + " LIKE '" + value + "%' ";
-            }
-            else
-            {
-                // The fallback branch anchors the value at the end, so it matches strings that end
-                // with it.
-                return " " + propertyName + " LIKE '%" + value + "' ";
+            // IsActive has already rejected an empty value for every option that uses one; the
+            // blank checks may get here with null, which both escape methods accept.
+            var pattern = EscapeLikeValue(OptionValue);
+            var literal = EscapeValue(OptionValue);
+            switch (OptionType)
+            {
+                case ContainsOption:
+                    return BuildComparison("LIKE", "%" + pattern + "%");
+                case NotContainsOption:
+                    return BuildNegatedComparison("NOT LIKE", "%" + pattern + "%");
+                case StartsWithOption:
+                    return BuildComparison("LIKE", pattern + "%");
+                case NotStartsWithOption:
+                    return BuildNegatedComparison("NOT LIKE", pattern + "%");
+                case NotEndsWithOption:
+                    return BuildNegatedComparison("NOT LIKE", "%" + pattern);
+                case EqualsOption:
+                    return BuildComparison("=", literal);
+                case NotEqualsOption:
+                    return BuildNegatedComparison("<>", literal);
+                case IsBlankOption:
+                    return " (" + propertyName + " IS NULL OR " + propertyName + " = '') ";
+                case IsNotBlankOption:
+                    return " (" + propertyName + " IS NOT NULL AND " + propertyName + " <> '') ";
+                default:
+                    // The fallback branch anchors the value at the end, so it matches strings that
+                    // end with it.
+                    return BuildComparison("LIKE", "%" + pattern);
             }
         }
 
@@ -141,7 +169,8 @@
         /// <summary>
         /// Wraps [, ], * and % in brackets so LIKE treats them literally and not as wildcards, for
         /// example 50% becomes 50[%]. Quotes are doubled afterwards, which leaves the brackets
-        /// added here untouched.
+        /// added here untouched. Only for LIKE patterns: = and <![CDATA[<>]]> would compare the
+        /// brackets literally, so exact comparisons use EscapeValue alone.
         /// </summary>
         private static string EscapeLikeValue(string value)
         {
@@ -165,6 +194,20 @@
             return EscapeValue(builder.ToString());
         }
 
+        private string BuildComparison(string comparison, string escapedValue)
+        {
+            return " " + propertyName + " " + comparison + " '" + escapedValue + "' ";
+        }
+
+        /// <summary>
+        /// Also accepts NULL cells, which a negated comparison alone would drop. The parentheses
+        /// keep the OR together when the expression is joined with others.
+        /// </summary>
+        private string BuildNegatedComparison(string comparison, string escapedValue)
+        {
+            return " (" + propertyName + " " + comparison + " '" + escapedValue + "' OR " + propertyName + " IS NULL) ";
+        }
+
         #endregion
     }
 }
